Several encode scenarios promise more in their comments than their checks confirm. The .avs run says the script goes beside the source and not into the temp folder, and that the chain stops at the audio step. The .avi run says it skips audio and that the buttons swap. The .mkv run says nothing runs. None of this is checked, so a regression could pass silently. The media-info case also leaves its report form open when a check fails, which can break later cases. Each scenario should check what it states and clean up after itself.

These tests drive whole encodes through the main window's handlers and then read the outcome back from disk, the debug text, the status label and the two buttons. The comments beside the checks describe behaviour in more detail than the checks pin down. When a comment states something no check confirms, a regression in that behaviour still leaves the test green. I want every stated outcome backed by a check, and I will drop or loosen none of the existing ones.

In the .avs scenario the comment says the script is written beside the source as xAnime.avs, "not in the temp folder". Today only src/xAnime.avs is read. If the handler also wrote a second copy into the temp folder, the test would still pass. The temp folder is set to folder, so that copy would be folder + "xAnime.avs", and I check it does not exist. The same comment says the run stops at the bepipe step because the program is absent. Stopping there means the video step is never reached. The other scenario shows that reaching the video step logs "Notify : " + EncodingVideo1pass, so I check that text is absent here. I read the debug text once into a local and run all three checks against it, instead of calling DebugInfo for each.

For a concrete input, take a handler that writes both src/xAnime.avs and folder/xAnime.avs and then notices bepipe is missing. The present checks see ColorBars(), tfm() and BicubicResize(640,480) in src/xAnime.avs, FileMissing and bepipe.exe in the debug text, and the right button states, so the test passes. With the new check, File.Exists(folder + "xAnime.avs") is true and the test fails, which is what the comment's promise requires.

The stop-and-close scenario says that without audio the chain goes straight to the video step. Nothing checks that the audio step was skipped. If the audio step ran, it would look for bepipe.exe, and the .avs case shows that name then appears in the debug text. So I snapshot the debug text right after the start and check that it names the video step and does not contain bepipe.exe. The comment after Stop says Stop "swaps the buttons back", which means that during the run Start was disabled. Only Stop being enabled is checked today, so I also check Start is disabled while the step runs.

The cancel notice after Stop is searched across the whole debug text today. I narrow that search to text logged after the start snapshot, so a notice from some earlier source cannot satisfy it. The final check already uses a snapshot and a Substring. I want the same thing in three places, so I add a small helper beside DebugInfo. It takes the main window and an earlier snapshot and returns what was logged since. It also asserts that the current text still starts with the snapshot. If the debug text were ever cleared or rewritten, a bare Substring(before.Length) would quietly return the wrong slice, or throw an unhelpful out-of-range error. A StartsWith failure names the real problem. The helper is private and only reads text, so nothing outside this class is affected.

The closing half of that scenario depends on the restart actually reaching the waiting video step. If the second click on Start did nothing, closing would have no running step to end. The check would then fail with a message about a missing cancel notice, which points at the close path instead of the restart. So I snapshot the text before the second Start, then check that the new slice announces the video step again and that Stop is enabled. Only then do I take the before snapshot the existing comment describes. That comment stays true: the final search still covers only text logged after that point.

The empty-queue scenario says "nothing starts", but it checks only the status label. After the click I check that Start is still enabled and Stop is disabled, which is what "nothing starts" means for the buttons. The .mkv part says the file is refused "before any step runs", but it checks only the unsupported-format message and that Start is usable. If the handler first wrote the script beside the source, or tried the bepipe step and then refused, the present checks would still pass.

I add three checks. FileMissing must not appear in the debug text, because any step would have hit a missing program. folder + "xAnime.avs" must not exist, because that is where a script beside folder + "movie.mkv" would go. Stop must be disabled next to the existing Start check. No temp folder is set in this test, so I do not look for video_input.avs, since I cannot say where it would go. The script beside the source has a known path.

Take the .mkv input again. If the handler wrote folder/xAnime.avs and then reported EncodingFormatNotSupported, the present checks pass, because they see the message and Start enabled. The new File.Exists check fails. If it instead reached bepipe and logged FileMissing before the refusal, the DoesNotContain check fails.

The media-info case says Single() needs exactly one report form open, "which is why it is closed at the end". That promise only holds if every check passes. If one of the Assert.Contains lines fails, report.Close() never runs. The form stays in Application.OpenForms and any later Single() over those forms throws, so one failure spreads to another case. I move the checks into a try block and close the report in finally, and reword the comment to say it is closed even when a check fails. The window itself is already in a using block, so the report form is the only thing left open.

Some edge cases. Dispose runs after Close in the using blocks, which is harmless. The new checks reuse the exact strings the file already searches for: the Notify prefix, FileMissing, EncodingVideo1pass and bepipe.exe. I use the folder + name form the file already uses for paths under the temp folder. The helper's StartsWith is xUnit's (expected, actual) overload. I leave the header comment alone, because everything it describes is still how the scenarios run. Together these make each scenario fail exactly when a stated outcome breaks, and not leave a report form open after a failed check.

@@ -35,6 +35,15 @@
             return Get<RichTextBox>(Get<DebugForm>(main, "debugWindow"), "richTextBox3").Text;
         }
 
+        private static string LoggedSince(Main main, string earlier)
+        {
+            // The debug text only grows during a run, so what follows the earlier snapshot is
+            // exactly what was logged since it was taken.
+            string now = DebugInfo(main);
+            Assert.StartsWith(earlier, now);
+            return now.Substring(earlier.Length);
+        }
+
         [Fact]
         public void EncodeOfAvsWritesItsScriptAndReachesTheAudioStep()
         {
@@ -49,10 +58,14 @@
                 Assert.Equal("ColorBars()", script[0]);
                 Assert.Contains("tfm()", script);
                 Assert.Contains("BicubicResize(640,480)", script);
+                // The temp folder must not get a script of the same name.
+                Assert.False(File.Exists(folder + "xAnime.avs"));
                 // An .avs source reaches the bepipe audio step and stops there because that
-                // program is absent.
-                Assert.Contains(xAnimeStrings.FileMissing, DebugInfo(main));
-                Assert.Contains("bepipe.exe", DebugInfo(main));
+                // program is absent, so the video step is never announced.
+                string info = DebugInfo(main);
+                Assert.Contains(xAnimeStrings.FileMissing, info);
+                Assert.Contains("bepipe.exe", info);
+                Assert.DoesNotContain("Notify : " + xAnimeStrings.EncodingVideo1pass, info);
                 // A missing tool ends the run with an error.
                 Assert.StartsWith(xAnimeStrings.ErrorEncoding + xAnimeStrings.FileMissing, Get<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text);
                 Assert.False(Get<Button>(main, "buttonStop").Enabled);
@@ -72,21 +85,31 @@
             // Field index 2 here yields TDeint() in the separate video script.
             Main main = StartOn(folder + "silent.avi", 2, 0);
             Assert.Contains("TDeint()", File.ReadAllLines("video_input.avs"));
-            Assert.Contains("Notify : " + xAnimeStrings.EncodingVideo1pass, DebugInfo(main));
+            string started = DebugInfo(main);
+            Assert.Contains("Notify : " + xAnimeStrings.EncodingVideo1pass, started);
+            // Going straight there means the audio step never looked for bepipe.
+            Assert.DoesNotContain("bepipe.exe", started);
+            // While the step runs only Stop is usable.
             Assert.True(Get<Button>(main, "buttonStop").Enabled);
+            Assert.False(Get<Button>(main, "buttonStart").Enabled);
 
             // Stop cancels the running step and swaps the buttons back.
             Click(main, "buttonStop_Click");
             Assert.True(Get<Button>(main, "buttonStart").Enabled);
             Assert.False(Get<Button>(main, "buttonStop").Enabled);
-            Assert.Contains("Notify : " + xAnimeStrings.EncodingCanceled, DebugInfo(main));
+            Assert.Contains("Notify : " + xAnimeStrings.EncodingCanceled, LoggedSince(main, started));
 
+            string stopped = DebugInfo(main);
             Click(main, "buttonStart_Click");
+            // The restart has to reach the waiting video step again, or closing would have no
+            // step to end.
+            Assert.Contains("Notify : " + xAnimeStrings.EncodingVideo1pass, LoggedSince(main, stopped));
+            Assert.True(Get<Button>(main, "buttonStop").Enabled);
             // Only text logged after this point is searched, so the cancel notice must come from
             // closing, not from the earlier Stop.
             string before = DebugInfo(main);
             main.Close();
-            Assert.Contains("Notify : " + xAnimeStrings.EncodingCanceled, DebugInfo(main).Substring(before.Length));
+            Assert.Contains("Notify : " + xAnimeStrings.EncodingCanceled, LoggedSince(main, before));
         }
 
         [Fact]
@@ -98,12 +121,19 @@
                 Click(main, "buttonStart_Click");
                 // An empty queue is reported on the status label and nothing starts.
                 Assert.Equal(xAnimeStrings.FileListEmpty, Get<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text);
+                Assert.True(Get<Button>(main, "buttonStart").Enabled);
+                Assert.False(Get<Button>(main, "buttonStop").Enabled);
 
                 Get<ListBox>(main, "lstFiles").Items.Add(folder + "movie.mkv");
                 Click(main, "buttonStart_Click");
-                // An .mkv is refused before any step runs, and Start becomes usable again.
-                Assert.Contains(xAnimeStrings.EncodingFormatNotSupported, DebugInfo(main));
+                // An .mkv is refused before any step runs: no program is looked for and no script
+                // is written beside it. Start becomes usable again while Stop stays off.
+                string info = DebugInfo(main);
+                Assert.Contains(xAnimeStrings.EncodingFormatNotSupported, info);
+                Assert.DoesNotContain(xAnimeStrings.FileMissing, info);
+                Assert.False(File.Exists(folder + "xAnime.avs"));
                 Assert.True(Get<Button>(main, "buttonStart").Enabled);
+                Assert.False(Get<Button>(main, "buttonStop").Enabled);
             }
         }
 
@@ -120,13 +150,19 @@
                 Click(main, "mediaInfoToolStripMenuItem_Click");
 
                 // Single requires exactly one report form to be open, which is why it is closed at
-                // the end.
+                // the end even when one of the checks fails.
                 Form report = Application.OpenForms.OfType<MediaInfoWrapperTest.MediaInfoForm>().Single();
-                string text = report.Controls[0].Text;
-                Assert.Contains("AVI", text);
-                Assert.Contains("MPEG-4 Visual", text);
-                Assert.Contains("PCM", text);
-                report.Close();
+                try
+                {
+                    string text = report.Controls[0].Text;
+                    Assert.Contains("AVI", text);
+                    Assert.Contains("MPEG-4 Visual", text);
+                    Assert.Contains("PCM", text);
+                }
+                finally
+                {
+                    report.Close();
+                }
             }
         }
     }
